Printing a lead's inquiry sheet only really works on Windows. Elsewhere the shell's print verb has no effect, so the sheet at best opens in an image viewer and nothing is printed.

A failure has a second problem. The sheet has already been taken out of the preview to render it, so the error appears next to an empty preview.

Printing should reach the system printer on macOS and Linux too, through the standard print spooler. If the spooler is missing or rejects the job, the user should be told and given the image to print by hand. After a failure, the preview should still show the sheet.

The inquiry sheet is printed by `InquiryPrintContext.PrintInquiry`. It checks whether the sheet sits in a `Viewbox` and, if so, sets the box's child to null so the sheet is not scaled down. It then measures and arranges the sheet at 816 by 1056, renders it into a `RenderTargetBitmap` at 96 DPI, and saves it to a PNG in the temp folder named after the lead id. Next it hides the preview, closes the popup, clears `Topmost`, and starts a process on the file with `UseShellExecute = true` and `Verb = "print"`. Any exception in that sequence goes to a single catch. The catch writes the message into `note`, makes the note visible, and pops the preview again if it is hidden.

The first weakness is the print verb, which is only a Windows shell concept. On macOS and Linux, .NET probably ignores the verb and opens the file with the desktop's default handler. A user there clicks print and gets an image viewer, or an exception if no handler exists, and never a printed page. The header comment says the file is handed to the shell, and that is literally all that happens.

The second weakness is in the failure path. The viewbox is emptied before anything else, and nothing ever puts the sheet back. If `Render`, `Save` or `Process.Start` throws, the catch re-pops the preview with the error note, but the viewbox inside it no longer holds the sheet. The user sees an error beside a blank frame. Even on success the preview window is left holding an empty viewbox. That matters little today because the window is hidden, but the sheet is still never returned to it.

Take lead id 42 on Linux as an example. Today the file is the temp folder's `WelriNex-inquiry-42.png`, and the process start opens it in a viewer. If no opener is installed, the start throws, and the preview comes back with the note and no sheet. Under the new code the same PNG is written. The sheet goes back into its viewbox straight after saving. Then `lp -o fit-to-page` runs on that path. If lp exits with 0, the user gets the toast "Inquiry sheet sent to the printer." If lp exits with 1 and writes nothing to stderr, the PNG is opened instead and the toast reads "Could not print (lp exited with code 1); the sheet was opened instead."

For the sheet, I keep the detected `Viewbox` in a local taken before the `try`, in place of the pattern variable inside it, so the catch can still reach it. A small `RestoreSheet` puts the sheet back only when the box is currently empty. It runs straight after `rtb.Save(path)` and again at the start of the catch. A `finally` around only the render would be neater, but `path` is needed after rendering, so that would mean re-indenting the whole render block. Two calls to an idempotent helper cost less and read just as clearly. The empty-child check also stops the second call from doing anything if the first one already ran and the failure came later, during printing.

For the platform split, the Windows branch keeps exactly the current `ProcessStartInfo` with the print verb and adds nothing. That branch behaves as it does today: no toast, and the same exceptions reach the same catch. Only non-Windows systems take the new route, chosen with `OperatingSystem.IsWindows()` from the base library, so no new import is needed.

For the non-Windows route I use `lp`, not `lpr`. lp is the CUPS front end present on macOS and on nearly every Linux desktop. Its `-o fit-to-page` option scales the letter-size image to whatever paper the default printer uses, not pixel for pixel. The arguments go through `ArgumentList`, so a temp path with spaces is passed as one argument without quoting rules. `UseShellExecute` is false so the output can be redirected. Both stdout and stderr are read while waiting for exit, so a chatty lp cannot block on a full pipe.

`SpoolAsync` returns null when lp exits with 0 and a reason string otherwise. The reason is lp's trimmed stderr if it has any text, or "lp exited with code N" if not. If lp is not installed, `Process.Start` throws a `Win32Exception`. I catch that one type and turn its message into the reason, so a missing spooler falls back the same way a refused job does and does not surface as a hard error. Any other exception still reaches the outer catch and the note.

I considered having the fallback re-show the preview with the note, as the catch does. But the PNG already exists and can be opened, and a popup that reappears after the user chose print feels like a failure of the app. Opening the file with `UseShellExecute = true` lets the user print from the system's viewer. A `Main.Toast` explains why, as the lead actions already do after conversions and archiving. If even that open throws, the outer catch shows the note over the preview, which by then holds the sheet again.

Waiting for lp means `PrintInquiry` has to await, so it becomes `async void`, matching the other click handlers here that await `Guard`. The signature stays `(object?, RoutedEventArgs)` returning void, so any `Click +=` subscription elsewhere still compiles. The preview is hidden, the popup closed and `Topmost` cleared before the await, in the same order as now. The continuation runs on the UI thread, so touching `note`, `preview` and `Toast` after the await is safe.

Some comments need updating. The header paragraph says printing hands the file to the shell, and the class comment mentions the shell's print verb. Both are now only half true. I rewrite them to describe the print verb on Windows, lp elsewhere, and opening the file as the fallback. The note about the verb being honoured only with `UseShellExecute` moves into the new method beside the Windows branch it describes. The comment on clearing `Topmost` stays accurate, because on every platform some other window may come up, whether the print dialog, the viewer or a spooler notice.

Some edge cases. A sheet that was never inside a `Viewbox` leaves the local null, and the helper then does nothing, as the old code did nothing there. Printing the same lead twice still overwrites the same temp file, because the name still depends only on the id. Since `rtb.Save` finishes before lp runs or the fallback opens the file, the viewer never races a half-written PNG. I leave `WaitForExitAsync` without a timeout. lp returns as soon as the job is queued, not when the paper comes out.

A test should fake lp on the PATH with small scripts. One that exits 0 should produce the success toast and no opened file. One that exits 1 with a stderr line should produce a toast containing that line. An empty PATH should go through the `Win32Exception` fallback. A render that throws should leave `box.Child` equal to the sheet and the note visible. On Windows, a test only needs to confirm that the print verb process is still started with the same start info.

@@ -5,7 +5,8 @@
  * LeadActionButtonHandler, which closes the popup and then runs the chosen action through Guard.
  * Server changes are named commands sent with _api.Call, such as lead_convert, lead_move and
  * lead_archive, and most of them then show the sales screen again. Printing renders the inquiry
- * sheet to a temporary PNG and hands that file to the shell.
+ * sheet to a temporary PNG and sends it to the printer: through the shell's print verb on Windows
+ * and through the lp spooler elsewhere, opening the file for printing by hand if spooling fails.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,7 @@
             }
         }
 
-        // render the lead's inquiry sheet to a PNG and hand it to the shell's print verb
+        // render the lead's inquiry sheet to a PNG and send it to the system printer
         private sealed class InquiryPrintContext
         {
             public Border sheet = null!;
@@ -212,12 +213,14 @@
             public MainWindow Main = null!;
             public TextBlock note = null!;
 
-            internal void PrintInquiry(object? sender, RoutedEventArgs e)
-            {
+            internal async void PrintInquiry(object? sender, RoutedEventArgs e)
+            {
+                // kept outside the try so the sheet can be handed back to the preview on failure
+                Viewbox? box = sheet.Parent as Viewbox;
                 try
                 {
                     // render the sheet at full size (detach it from the viewbox so it isn't scaled down)
-                    if (sheet.Parent is Viewbox box) box.Child = null;
+                    if (box != null) box.Child = null;
                     // 816 by 1056 pixels at the 96 DPI set below is 8.5 by 11 inches.
                     sheet.Measure(new Size(816, 1056)); sheet.Arrange(new Rect(0, 0, 816, 1056));
                     RenderTargetBitmap rtb = new RenderTargetBitmap(new PixelSize(816, 1056), new Vector(96, 96));
@@ -227,17 +230,74 @@
                     // folder.
                     string path = Path.Combine(Path.GetTempPath(), "WelriNex-inquiry-" + JsonFields.I(full, "id") + ".png");
                     rtb.Save(path);
+                    RestoreSheet(box);
                     preview.Hide();
                     Main.ClosePop();
                     // Topmost is cleared before the print process starts, since a topmost window
                     // would stay above the window the shell opens.
                     Main.Topmost = false;
-                    // Verb is only honoured with UseShellExecute, and the print verb goes to
-                    // whatever application the system has set for PNG files.
+                    await SendToPrinterAsync(path);
+                }
+                catch (Exception ex) { RestoreSheet(box); note.Text = ex.Message; note.IsVisible = true; if (!preview.IsVisible) Main.Pop(preview); }
+            }
+
+            // put the sheet back into the preview's viewbox, where it is scaled to fit again
+            private void RestoreSheet(Viewbox? box)
+            {
+                if (box != null && box.Child == null) box.Child = sheet;
+            }
+
+            // On Windows the print verb (only honoured with UseShellExecute) goes to whatever
+            // application the system has set for PNG files. Other systems ignore the verb, so
+            // there the file goes to the lp spooler, and if lp is missing or refuses the job the
+            // PNG is opened in the default viewer to be printed by hand.
+            private async Task SendToPrinterAsync(string path)
+            {
+                if (OperatingSystem.IsWindows())
+                {
                     var psi = new ProcessStartInfo(path) { UseShellExecute = true, Verb = "print" };
                     Process.Start(psi);
+                    return;
                 }
-                catch (Exception ex) { note.Text = ex.Message; note.IsVisible = true; if (!preview.IsVisible) Main.Pop(preview); }
+                string? problem = await SpoolAsync(path);
+                if (problem == null)
+                {
+                    Main.Toast("Inquiry sheet sent to the printer.");
+                    return;
+                }
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                Main.Toast("Could not print (" + problem + "); the sheet was opened instead.");
+            }
+
+            // null when lp accepted the job, otherwise the reason it did not
+            private static async Task<string?> SpoolAsync(string path)
+            {
+                var psi = new ProcessStartInfo("lp")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true
+                };
+                // scale the letter-size image to the printer's page instead of printing it pixel for pixel
+                psi.ArgumentList.Add("-o");
+                psi.ArgumentList.Add("fit-to-page");
+                psi.ArgumentList.Add(path);
+                Process? proc;
+                try { proc = Process.Start(psi); }
+                catch (System.ComponentModel.Win32Exception ex) { return ex.Message; }
+                if (proc == null) return "lp did not start";
+                using (proc)
+                {
+                    // read both streams while waiting so a full pipe cannot stall lp
+                    Task<string> err = proc.StandardError.ReadToEndAsync();
+                    Task<string> outText = proc.StandardOutput.ReadToEndAsync();
+                    await proc.WaitForExitAsync();
+                    string message = (await err).Trim();
+                    await outText;
+                    if (proc.ExitCode == 0) return null;
+                    return message.Length > 0 ? message : "lp exited with code " + proc.ExitCode;
+                }
             }
         }
 
